Blocking sends of the 0x0800 command can lose their reply. Every blocking `Send` on a `C0800` instance shares one wake-up signal and one set of result fields. So when two callers wait at once, or when a late reply to an earlier send arrives, a reply can wake the wrong waiter or be overwritten before it is read. The rightful caller then gets a `TimeoutException` even though its reply came. A stale wake-up can also stretch the wait well past the 2.5 seconds the timeout message promises. Each blocking send should receive exactly its own reply, or time out after one 2.5-second wait.

Today `Send` enqueues a `CmdEntry` carrying a freshly built `Parameters` object and then loops on `cmdHandled.WaitOne(2500)`. `cmdHandled` is a single `AutoResetEvent` per `C0800` instance. `Callback`, when called with `isBlocking`, writes three instance fields, `blockingData`, `blockingException` and `blockingParameters`, and then calls `Set`. The waiting `Send` wakes and compares `blockingParameters` against its own request object by reference. If they match, it returns `blockingData` or throws `blockingException`. If they differ, it treats the reply as a late answer to an earlier send and waits again.

That design has one slot for all waiters, and it breaks in more than one way. An `AutoResetEvent` releases exactly one `WaitOne` per `Set`, and the released waiter is not necessarily the one the reply belongs to. Suppose two threads call `Send` on the same instance, A first and then B. A's reply arrives and `Callback` sets the fields to A's `Parameters` and signals. If the kernel releases B, B sees a mismatch and loops back into `WaitOne`. The signal is now spent and A never wakes. A throws "No reply to 0x0800 within 2.5 seconds" although its reply arrived on time. The class comment openly admits that concurrent blocking sends share the hand-off, but sharing it is the bug, not a documented limitation.

The single-caller case is also unsafe. If a send times out and its reply then arrives while a second send is in flight, `Callback` for the late reply can overwrite `blockingParameters` and `blockingData` after the second reply's `Callback` wrote them but before the second `Send` read them. The second `Send` then sees the stale `Parameters`, concludes the reply was someone else's, and waits for a signal that never comes. Its genuine reply is gone.

The timeout is also not what the message says. The loop comment concedes that each pass waits up to 2500 ms afresh. A stale signal arriving at 2400 ms makes the loop `continue` into another `WaitOne(2500)`, so the caller can wait up to 4900 ms. The exception text "within 2.5 seconds" is then false.

The root cause is that the result of one request travels through state that belongs to the whole instance. The fix is to give each blocking send its own hand-off slot. The slot holds the request's `Parameters` (the identity `Send` already uses to recognise its reply), its own wait handle, and its own `Data` and `Exception`. I add a small private nested class for that slot. The instance keeps a `List` of outstanding slots guarded by a private lock object. That needs `System.Collections.Generic`, so the using list grows by one line.

On the `Callback` side, a blocking reply takes the lock and finds the slot whose `Parameters` is reference-equal to the one it received, the same comparison `Send` makes today. It removes that slot from the list, stores the `Data` and `cmdQueue.LatestException`, and sets the slot's event, all under the lock. If no slot matches, the `Send` that issued it already gave up, and the reply is dropped. That is the same effect the old `continue` aimed for, but now it cannot disturb anyone else. Reading `LatestException` at the same moment as before keeps the error-reporting behaviour unchanged.

On the `Send` side, the slot is registered before `Enqueue`, because the queue may complete the command before `Enqueue` even returns. Registering afterwards would let a fast reply find no slot and be dropped. After enqueuing, `Send` makes exactly one `WaitOne(2500)` on its own event, so the total wait is 2500 ms, matching the message. On success it throws the stored exception if there is one, otherwise it returns the stored `Data`. On failure it throws the same `TimeoutException` with the same text as today. A `finally` block removes the slot under the lock, which is harmless if `Callback` already removed it, and then closes the event.

Closing the event is only safe if `Callback` can never touch it afterwards. That is why `Callback` calls `Set` while still holding the lock and only on a slot it found in the list. Once `Send` has removed its slot under the same lock, no `Callback` can reach that event, so `Close` cannot race with `Set`. A plain `ManualResetEvent` is enough, because each slot is signalled at most once and waited on by exactly one thread.

I considered keeping the shared `AutoResetEvent` and just computing a deadline so the retry loop respects 2.5 seconds in total. That fixes the timing claim but not the lost-wakeup problem: a signal consumed by the wrong waiter is still gone. I also considered keying a `Dictionary` by `Parameters`. That type comes from elsewhere, though, and might compare by value, while the existing code deliberately compares by reference. A short list searched with `ReferenceEquals` keeps exactly the identity rule the code already relies on. `GetParameters` returns a new buffer on every call, so identities never collide.

The non-blocking path should not change at all. It still enqueues and returns the argument unchanged, and `Callback` still raises `Handler` with a new `Data`. I restructure `Send` so the non-blocking case enqueues and returns first, which also lets it skip creating a slot it would never use. The comment that the returned argument keeps zero in every field stays with that early return.

Several edge cases remain. An instance built with the parameterless constructor still has a null `cmdQueue`, so a blocking `Send` throws `NullReferenceException` at `Enqueue`, as its constructor comment says. The `finally` then removes the slot, so nothing leaks. A reply that arrives just after `WaitOne` returned false finds the slot still registered and signals it. `Send` has already decided to throw the timeout and will not read the result, which is the same outcome a reply one millisecond later would have. A blocking `Callback` whose slot is missing does nothing, where before it left a stray signal on `cmdHandled` for the next caller to trip over.

The comments need mending: the file header says the Data reaches the blocked `Send` "through an AutoResetEvent and three shared fields", the class summary says concurrent blocking sends share one set of hand-off fields, and the member and loop comments describe the old event and the restarting wait. All of these become false and get rewritten to describe per-send slots and a single wait. The `GetParameters` comment, which says `Send` recognises its reply by that object's identity, stays true.

Public behaviour for a correct single caller stays the same. `Send()` and `Send(data)` still return the `Data` that `Callback` filled, still rethrow the queue's recorded exception, and still throw `TimeoutException` with the same text. So the communicator's `C0800GetMCUFirmware` wrappers and the existing tests that call `Send(new C0800.Data())` are unaffected.

A test should start two blocking sends on one instance against a fake queue that completes them in reverse order. Both must return their own reply rather than one timing out. A second test should complete a command only after its send has timed out, then issue a new send. The new send must still get its own reply, and its failure, if any, must come after one 2500 ms wait, not after a restarted one.

@@ -2,10 +2,11 @@
  * Wraps a device command whose request is empty and whose reply holds ten production values: four
  * signed bytes followed by six Int16 fields. Send enqueues a CmdEntry holding the empty request
  * buffer and names Callback as the completion hook. Callback creates a new Data and reads the
- * reply buffer into its fields. It then either hands that Data to the blocked Send through an
- * AutoResetEvent and three shared fields or raises Handler.
+ * reply buffer into its fields. It then either hands that Data to the blocked Send that issued
+ * the request, through a hand-off slot owned by that Send alone, or raises Handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.IO;
 using IA.Common.StandardCommunication;
@@ -264,8 +265,8 @@
     }
 
 	/// <summary>
-	/// One event and one set of hand-off fields per instance; blocking Sends running at the same
-	/// time on one instance share them.
+	/// One event per instance; every blocking Send gets its own hand-off slot, so blocking Sends
+	/// running at the same time on one instance each receive their own reply.
 	/// </summary>
 	public class C0800
 	{
@@ -274,15 +275,26 @@
 		IStandardCommunication communication;
 		public event EventHandler<Args> Handler;
 		/// <summary>
-		/// Auto-reset: each Set releases one WaitOne, then re-arms.
-		/// </summary>
-		private AutoResetEvent cmdHandled = new AutoResetEvent(false);
-		/// <summary>
-		/// Written by Callback before signalling and read by Send after waking.
-		/// </summary>
-		Data blockingData;
-		Parameters blockingParameters;
-		Exception blockingException;
+		/// Hand-off slot for one blocking Send: the request buffer that identifies it, the signal
+		/// Callback raises and the results Callback stores before raising it.
+		/// </summary>
+		private class PendingReply
+		{
+			public Parameters Parameters;
+			public ManualResetEvent Done = new ManualResetEvent(false);
+			public Data Data;
+			public Exception Exception;
+
+			public PendingReply(Parameters parameters)
+			{
+				Parameters = parameters;
+			}
+		}
+		/// <summary>
+		/// Blocking Sends still waiting for their reply; read and written only under pendingLock.
+		/// </summary>
+		private readonly List<PendingReply> pendingReplies = new List<PendingReply>();
+		private readonly object pendingLock = new object();
 		#endregion
 
 		#region Constructors
@@ -312,35 +324,49 @@
 			Parameters parameters = data.GetParameters();
 			CmdEntry cmdEntry = new CmdEntry(data.Id, parameters, null, 0, Callback, isBlocking);
 
-			cmdQueue.Enqueue(cmdEntry);
-
-			// Each pass waits up to 2500 ms afresh; a stale signal restarts the wait, so the total
-			// can exceed 2.5 seconds.
-			while (isBlocking && cmdHandled.WaitOne(2500))
-			{
-				// Replies whose Callback got a different Parameters object belong to an earlier
-				// send and are skipped.
-				if (!ReferenceEquals(blockingParameters, parameters))
-				{
-					continue; // the late reply to an earlier send
-				}
-				if (blockingException != null)
+			if (!isBlocking)
+			{
+				cmdQueue.Enqueue(cmdEntry);
+				// The returned argument keeps zero in every field; only Callback's new Data carries
+				// the reply values.
+				return data;
+			}
+
+			// Registered before Enqueue so a reply that arrives at once still finds its slot.
+			PendingReply pending = new PendingReply(parameters);
+			lock (pendingLock)
+			{
+				pendingReplies.Add(pending);
+			}
+			try
+			{
+				cmdQueue.Enqueue(cmdEntry);
+
+				// A single wait of 2500 ms; replies to other sends go to their own slots and can
+				// neither wake nor extend this one.
+				if (!pending.Done.WaitOne(2500))
+				{
+					throw new TimeoutException("No reply to 0x" + data.Id.ToString("X4") + " within 2.5 seconds");
+				}
+				if (pending.Exception != null)
 				{
 					// Rethrows the queue's recorded error on the caller's thread.
-					throw blockingException;
+					throw pending.Exception;
 				}
 				else
 				{
-					return blockingData;
-				}
-			}
-			if (isBlocking)
-			{
-				throw new TimeoutException("No reply to 0x" + data.Id.ToString("X4") + " within 2.5 seconds");
-			}
-			// The returned argument keeps zero in every field; only Callback's new Data carries
-			// the reply values.
-			return data;
+					return pending.Data;
+				}
+			}
+			finally
+			{
+				// Once removed under the lock no Callback can reach the event, so closing it is safe.
+				lock (pendingLock)
+				{
+					pendingReplies.Remove(pending);
+				}
+				pending.Done.Close();
+			}
 		}
 
 		/// <summary>
@@ -372,11 +398,20 @@
 			
 			if (isBlocking)
 			{
-				// All three slots are set before Set so the woken Send reads a matching set.
-				blockingData = data;
-				blockingException = cmdQueue.LatestException;
-				blockingParameters = parameters;
-				cmdHandled.Set();
+				// Only the Send that enqueued this very Parameters object is woken; a late reply
+				// whose Send already timed out finds no slot and is dropped.
+				lock (pendingLock)
+				{
+					PendingReply pending = pendingReplies.Find(p => ReferenceEquals(p.Parameters, parameters));
+					if (pending != null)
+					{
+						pendingReplies.Remove(pending);
+						// Both results are stored before Set so the woken Send reads a matching pair.
+						pending.Data = data;
+						pending.Exception = cmdQueue.LatestException;
+						pending.Done.Set();
+					}
+				}
 			}
 			else
 			{
